Each dated performance stores its seat totals (total seats and free seats) as plain settable numbers. Every caller that sells or returns seats has to do the arithmetic itself, and nothing stops the free count from going below zero or above the total. There is also no direct way to ask how many seats are taken or whether a date is sold out. The entity should offer a safe way to take and give back free seats that keeps the stored totals consistent. It should also expose the taken count and a sold-out flag, all without adding any database columns.

The entity keeps `TotalePosti` and `TotalePostiLiberi` as ordinary auto-properties with public setters. Its own doc comment already says these totals are stored values that nothing derives from sector or block rows, so code that changes seats has to keep them in step. That comment names the weakness without doing anything about it. Every place that sells a seat probably writes its own `TotalePostiLiberi -= n`. Nothing in the class refuses a sale when the free count is already zero, or a return that would push free seats above the total.

The job of this class is to represent one performance with its seat counts. Moving a seat between free and taken therefore belongs here rather than in each caller. I want two operations. One takes a number of free seats and reports whether it could. The other gives seats back and reports whether it could. I also want two read-only views: how many seats are taken and whether the date is sold out.

I considered having the methods throw when there are not enough seats, but running out of seats is an ordinary business outcome, not a programming error. Returning a bool lets a sales path try and then react. The one thing I do treat as a misuse is a quantity of zero or less. A negative number would silently turn a sale into a return, so that throws `ArgumentOutOfRangeException` from `System`, which the file already imports.

The read-only views are expression-bodied, get-only properties. By EF Core's conventions a property with no setter is not mapped, so `PostiOccupati` and `Esaurito` add no column and the stored schema stays as it is. That matters because the context configuration and existing data rest on the current columns. The new methods are plain instance methods and EF ignores them as well.

For the range checks I compare against the room available, not against a sum. Taking seats fails when `quantita > TotalePostiLiberi`. Giving seats back fails when `quantita > TotalePosti - TotalePostiLiberi`, which avoids any overflow from adding a large quantity to the free count. If the stored row is already inconsistent, with free seats above the total, that difference is negative and every return is refused. That is better than making the inconsistency worse. A failed call leaves both totals untouched.

I leave `TotaleOverbookingPrenotati` alone. Its meaning relative to free seats is not fixed by this class, and folding overbooking into these helpers would be a guess. I likewise do not make the helpers look at `Bloccato` or `DataChiusura`. Whether a blocked or closed date may still release seats is a sales rule that probably lives elsewhere, and mixing it in would change more than the task asks. The setters stay public, so the example program's object initializers and the test assertions keep working exactly as today.

Take the example performance built with `TotalePosti = 2` and `TotalePostiLiberi = 1`. Today, reading taken seats means computing 2 − 1 by hand, and a caller that subtracts two seats would leave the free count at −1. With the new members, `PostiOccupati` is 1 and `Esaurito` is false. `OccupaPosti(1)` returns true and leaves free seats at 0, so `Esaurito` becomes true. A further `OccupaPosti(1)` returns false and the count stays 0. From that state, `LiberaPosti(2)` returns true and restores 2 free seats, while `LiberaPosti(3)` would return false because only 2 seats are taken. On the second example date, with 2 total and 2 free, `LiberaPosti(1)` returns false, since nothing is taken.

The header comment and the doc comment on the seat totals both describe the totals as bare stored values. I update them to mention that the helpers keep free seats inside the range from zero to the total, and I note on the computed properties that they are not mapped. Nothing else in the class needs to change.

Tests should pin down several things. A successful take and a successful return each change `TotalePostiLiberi` by exactly the quantity. A take larger than the free count and a return larger than the taken count both return false and leave both totals unchanged. A zero or negative quantity throws. `PostiOccupati` and `Esaurito` follow the stored values. Building the model in the existing EF test setup should still succeed, which confirms the get-only properties are not picked up as columns.

@@ -2,7 +2,8 @@
  * Represents one dated performance of an event, keyed by IdEvento plus IdDataEvento with a
  * separate long IddateEvento. It sits between the parent event and its price lists, sectors,
  * emissions, withdrawals, other income and system links, each of which starts as an empty list. It
- * keeps seat totals, status flags and text, generic spare fields and an XML extension. The parent
+ * keeps seat totals, with helpers that take and give back free seats without leaving the range
+ * from zero to the total, status flags and text, generic spare fields and an XML extension. The parent
  * navigation is declared non-nullable, while the single config row is nullable.
  */
 using System;
@@ -20,11 +21,22 @@
     public bool Prima { get; set; }
     /// <summary>
     /// These seat totals are stored values that nothing here derives from sector or block rows, so
-    /// code that changes seats has to keep them in step.
+    /// code that changes seats has to keep them in step. OccupaPosti and LiberaPosti move seats
+    /// between free and taken without letting TotalePostiLiberi leave the range 0..TotalePosti.
     /// </summary>
     public int TotalePosti { get; set; }
     public int TotalePostiLiberi { get; set; }
     public int TotaleOverbookingPrenotati { get; set; }
+
+    /// <summary>
+    /// Seats taken out of TotalePosti, read from the stored totals. Get-only, so not mapped to a column.
+    /// </summary>
+    public int PostiOccupati => TotalePosti - TotalePostiLiberi;
+
+    /// <summary>
+    /// True when TotalePostiLiberi shows no free seat left. Get-only, so not mapped to a column.
+    /// </summary>
+    public bool Esaurito => TotalePostiLiberi <= 0;
     public bool Bloccato { get; set; }
     public string? Stato { get; set; }
     public string? ControlloAccessi { get; set; }
@@ -72,4 +84,32 @@
     public virtual ICollection<NetEventiSistemiDiVenditum> NetEventiSistemiDiVendita { get; set; } = new List<NetEventiSistemiDiVenditum>();
 
     public virtual ICollection<Prelievi> Prelievis { get; set; } = new List<Prelievi>();
+
+    /// <summary>
+    /// Takes the given number of free seats. Returns false and changes nothing when fewer seats
+    /// are free than requested.
+    /// </summary>
+    public bool OccupaPosti(int quantita)
+    {
+        if (quantita <= 0)
+            throw new ArgumentOutOfRangeException(nameof(quantita));
+        if (quantita > TotalePostiLiberi)
+            return false;
+        TotalePostiLiberi -= quantita;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back the given number of taken seats. Returns false and changes nothing when fewer
+    /// seats are taken than requested.
+    /// </summary>
+    public bool LiberaPosti(int quantita)
+    {
+        if (quantita <= 0)
+            throw new ArgumentOutOfRangeException(nameof(quantita));
+        if (quantita > TotalePosti - TotalePostiLiberi)
+            return false;
+        TotalePostiLiberi += quantita;
+        return true;
+    }
 }
